UserProfile keeps several values itself: the account fields, the team id, and exp with the level and progress derived from it. When a server reply changes one of these, nothing says so, and any screen or cache that copied the old value stays stale unless it polls. Interested code should be able to subscribe and be told, by property name, which kept value has changed, including the derived level, progress and team membership. Setting an equal value should announce nothing, and exp, level and progress must already agree when listeners hear of any of them. What the properties return must not change.

The class receives fields of the server's user table under properties of the same name. Its header splits them in two: most setters pass their argument on to some other profile, and a few values stay here. Those few are what I care about. For id, UserAlias, UserAvatar, PlayerTag, Linked, Zoom, Review, SocialUserId, CreateDate, MailConvId, AVAppId, AVAppKey and TeamId, the present code is a bare auto-property. A write replaces the value and that is all that happens. Exp does more work, but it too finishes silently after writing ExpProgress.

That matters because replies arrive at any time and can refresh any subset of the fields. Code that displays the alias or the level has only two choices today: read it again at a moment it guesses to be right, or poll. PlayerInfoPool copies id, UserAlias, Linked, UserAvatar, Level, PlayerTag, Exp and TeamId into a pooled entry, and such a copy probably goes stale when a later reply changes the source. The class that holds the value is the only one that knows for certain when it moved, so the notice belongs here.

I limit the notice to values kept in this class. For a forwarded field the setter has only the incoming text and no previous value to compare with, so I could at best say that something was loaded, which is a different and weaker statement. Those fields also have an owner elsewhere, and if they need notices the owner should raise them. I put that boundary in the header and in the event's own comment, so nobody waits for a name that never comes.

For the shape I choose one event, ValueChanged, of type Action<string>, carrying the property name. One event per property would be typed more tightly, but it would mean about sixteen events on one class, and a screen showing five fields would subscribe five times. The name is already the vocabulary here, since reply keys and property names are the same words. I leave the value out of the argument: a listener reads the property, which is typed and current, and no boxing is needed.

The simple properties can share one helper, SetValue, which takes the backing field by reference, the new value and the name. It compares through EqualityComparer<T>.Default, which covers int, string and DateTime and treats two null strings as equal. System.Collections.Generic and System are already imported, so nothing new is needed at the top. The alternative of writing the comparison out in thirteen setters would be the same code thirteen times, with thirteen chances to raise the wrong name.

One detail in the helper is deliberate: it stores the value even when it compares equal. Returning early looks natural, but DateTime equality looks at ticks and ignores Kind, so a CreateDate with the same ticks and another Kind would be dropped. Today the auto-property takes whatever it is given, and the avatar page converts CreateDate to a Unix time stamp, where Kind may count. Comparing first, storing always and announcing only on a difference keeps every read exactly as it is now.

Exp needs its own treatment because one write moves three public values. If I raised the notice for Exp straight after assigning _exp, a listener would read the new exp beside the old Level and ExpProgress. So I note the three old values, let the existing assignments run in their present order, compare all three, and only then raise Exp, Level and ExpProgress in that order. The comparisons are finished before any listener runs, because a listener could set Exp again and change what they are compared with.

The existing call to GameFuncMgr.LevelUp stays where it is, ahead of the assignments and on every set. It might look like a notice I could reuse, but its comment says it runs even when the level is unchanged and that Level still holds the old value at that point. Both make it a poor signal for a screen. Whether anything depends on that timing still has to be checked, so I do not touch it.

TeamId carries a derived value too, since InTeam is true for any id above 0. I read InTeam before the write and again after it, and raise InTeam only if the answer differs. Take TeamId going from 0 to 12, then to 15, then to 0. Under the present lines the property holds 12, 15 and 0 in turn and nobody hears anything. Under the new lines the first step announces TeamId and then InTeam, the second announces TeamId only, and the third announces both again. A move from 0 to -1 announces TeamId only, because neither counts as a team.

A second example is exp. Suppose Exp goes from 100 to 140 and the table places both in the same level, below the maximum. Today _exp becomes 140, ExpProgress is recomputed, Level is written with the same number, and no one is told. With the new lines the same three results stand, and listeners then hear Exp, and ExpProgress if the fraction moved, but not Level. At the maximum level the progress is pinned at 1, so gaining exp there announces Exp alone. Setting 140 a second time announces nothing.

The first load deserves a thought. Before any reply, the ints are 0 and the strings null, so the first values that differ from those defaults count as changes and are announced. I think that is right, since a screen subscribed early wants to fill itself in. It also means a first Exp of 0 raises no Exp notice but does raise Level if the table starts above 0, which is why each of the three is compared separately. A listener wanting to celebrate a level gain must tell that first load apart itself.

Notices go out field by field, in the middle of a reply being applied. When a listener hears UserAlias, a UserAvatar from the same reply may still be waiting. Holding notices back until the reply is complete would need whoever applies it to mark its start and end, which is RPCModelServer's business and not something this class can know. I say so in the event's comment instead. For the same reason an exception thrown by a listener travels out through the setter; swallowing it here would hide faults, so I leave it alone and expect listeners to be short.

Compatibility looks safe. The properties keep their names, types and accessors, so the interface and the existing reads, such as AvatarProfile comparing an id with UserAvatar, compile as they do now. RPCModelServer probably assigns the properties by name or directly, and either way runs the setter. With no subscriber, RaiseValueChanged finds a null delegate and returns. The class being a singleton, a listener that goes away has to unsubscribe or it will be kept alive, which is also worth stating beside the event.

Tests should pin the boundaries rather than each property in turn. Setting UserAlias to "Fox" twice from null should give one notice with the name UserAlias, and the property should already read "Fox" inside the listener. The TeamId sequence above should give exactly the names I listed, in that order. For Exp, a listener on the first of the three notices should find Level and ExpProgress already matching the new value. Finally, a CreateDate with equal ticks and a different Kind should be stored with the new Kind and raise nothing.

@@ -3,6 +3,8 @@
  * stored here, Exp also works out Level and ExpProgress, and most setters only forward their
  * argument, usually raw JSON text, to a ProfileMgr profile, UserAliasRecordMgr or ProfileUtils.
  * Forward-only properties have no getter, so their data must be read from the profile they feed.
+ * Values stored here, and those worked out from them, announce their changes through ValueChanged;
+ * forwarded ones do not, as there is no earlier value here to compare them with.
  * Each setter runs when its key is applied, and one reply can refresh any subset of them.
  */
 using System;
@@ -12,7 +14,8 @@
 /// The local player as the server's user table holds it. Each property is named after a field of
 /// a server reply: RPCModelServer.UpdateProfile sets the property a reply key names. The plain
 /// fields are kept here; the write-only ones hand their JSON text on to the profile of that name
-/// in ProfileMgr.
+/// in ProfileMgr. Code that shows or copies a kept value can subscribe to ValueChanged to learn when
+/// a reply has changed it.
 /// </summary>
 public class UserProfile : Singleton<UserProfile>, IPrimeProfile
 {
@@ -21,17 +24,63 @@
     /// </summary>
     private int _exp;
 
+    /// <summary>
+    /// The other kept values. Only SetValue writes them, so that every change is announced.
+    /// </summary>
+    private int _id;
+    private string _userAlias;
+    private string _userAvatar;
+    private string _playerTag;
+    private int _linked;
+    private int _zoom;
+    private int _review;
+    private string _socialUserId;
+    private DateTime _createDate;
+    private string _mailConvId;
+    private string _avAppId;
+    private string _avAppKey;
+    private int _teamId;
+
+    /// <summary>
+    /// Raised with the property name after a value kept here, or Level, ExpProgress or InTeam, has
+    /// changed. The property already returns the new value, and setting an equal value raises
+    /// nothing. The first load counts as a change from the defaults.
+    /// Fields of one reply are set in turn, so others from the same reply may still be waiting.
+    /// This object is a singleton: listeners that go away must unsubscribe.
+    /// </summary>
+    public event Action<string> ValueChanged;
+
     #region IPrimeProfile
 
-    public int id { get; set; }
-
-    public string UserAlias { get; set; }
-
-    public string UserAvatar { get; set; }
-
-    public string PlayerTag { get; set; }
-
-    public int Linked { get; set; }
+    public int id
+    {
+        get { return _id; }
+        set { SetValue(ref _id, value, "id"); }
+    }
+
+    public string UserAlias
+    {
+        get { return _userAlias; }
+        set { SetValue(ref _userAlias, value, "UserAlias"); }
+    }
+
+    public string UserAvatar
+    {
+        get { return _userAvatar; }
+        set { SetValue(ref _userAvatar, value, "UserAvatar"); }
+    }
+
+    public string PlayerTag
+    {
+        get { return _playerTag; }
+        set { SetValue(ref _playerTag, value, "PlayerTag"); }
+    }
+
+    public int Linked
+    {
+        get { return _linked; }
+        set { SetValue(ref _linked, value, "Linked"); }
+    }
 
     /// <summary>
     /// Level and ExpProgress stay 0 until Exp is first set.
@@ -42,7 +91,7 @@
 
     /// <summary>
     /// Level and progress follow from exp. GameFuncMgr hears of the new level while Level still
-    /// holds the old one.
+    /// holds the old one; ValueChanged is raised only when Exp, Level and ExpProgress all agree.
     /// </summary>
     public int Exp
     {
@@ -55,11 +104,30 @@
             int level = expCfgData.GetLevel(value);
             // Called on every set, even when the level is unchanged.
             GameFuncMgr.LevelUp(level);
+            int oldExp = _exp;
+            int oldLevel = Level;
+            float oldProgress = ExpProgress;
             _exp = value;
             Level = level;
             // At MaxLevel the bar is pinned at 1 rather than computed; below it CalcLevelProgress
             // gives the fraction for the new exp.
             ExpProgress = level == expCfgData.MaxLevel ? 1f : expCfgData.CalcLevelProgress(value);
+            // All compared before any listener runs, since a listener could set Exp again.
+            bool expChanged = _exp != oldExp;
+            bool levelChanged = Level != oldLevel;
+            bool progressChanged = ExpProgress != oldProgress;
+            if (expChanged)
+            {
+                RaiseValueChanged("Exp");
+            }
+            if (levelChanged)
+            {
+                RaiseValueChanged("Level");
+            }
+            if (progressChanged)
+            {
+                RaiseValueChanged("ExpProgress");
+            }
         }
     }
 
@@ -70,27 +138,68 @@
     /// <summary>
     /// Seconds added to server Unix times to give the player's local time.
     /// </summary>
-    public int Zoom { get; set; }
+    public int Zoom
+    {
+        get { return _zoom; }
+        set { SetValue(ref _zoom, value, "Zoom"); }
+    }
 
     /// <summary>
     /// 1 while the build is under store review: the store opens whatever the level.
     /// </summary>
-    public int Review { get; set; }
-
-    public string SocialUserId { get; set; }
+    public int Review
+    {
+        get { return _review; }
+        set { SetValue(ref _review, value, "Review"); }
+    }
+
+    public string SocialUserId
+    {
+        get { return _socialUserId; }
+        set { SetValue(ref _socialUserId, value, "SocialUserId"); }
+    }
 
     /// <summary>
     /// Holds whatever DateTime the caller sets; no shift by Zoom happens here.
     /// </summary>
-    public DateTime CreateDate { get; set; }
-
-    public string MailConvId { get; set; }
-
-    public string AVAppId { get; set; }
-
-    public string AVAppKey { get; set; }
-
-    public int TeamId { get; set; }
+    public DateTime CreateDate
+    {
+        get { return _createDate; }
+        set { SetValue(ref _createDate, value, "CreateDate"); }
+    }
+
+    public string MailConvId
+    {
+        get { return _mailConvId; }
+        set { SetValue(ref _mailConvId, value, "MailConvId"); }
+    }
+
+    public string AVAppId
+    {
+        get { return _avAppId; }
+        set { SetValue(ref _avAppId, value, "AVAppId"); }
+    }
+
+    public string AVAppKey
+    {
+        get { return _avAppKey; }
+        set { SetValue(ref _avAppKey, value, "AVAppKey"); }
+    }
+
+    public int TeamId
+    {
+        get { return _teamId; }
+        set
+        {
+            bool wasInTeam = InTeam;
+            SetValue(ref _teamId, value, "TeamId");
+            // Moving from one team to another changes TeamId but not InTeam.
+            if (InTeam != wasInTeam)
+            {
+                RaiseValueChanged("InTeam");
+            }
+        }
+    }
 
     /// <summary>
     /// Any TeamId of 0 or below counts as no team.
@@ -495,4 +604,32 @@
     }
 
     #endregion Rewards
+
+    #region Change notices
+
+    /// <summary>
+    /// Stores a kept value and announces it under the given property name if it differs from the
+    /// one before.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, string name)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+        // Stored even when equal: two equal DateTimes can still differ in Kind.
+        field = value;
+        if (changed)
+        {
+            RaiseValueChanged(name);
+        }
+    }
+
+    private void RaiseValueChanged(string name)
+    {
+        var handler = ValueChanged;
+        if (handler != null)
+        {
+            handler(name);
+        }
+    }
+
+    #endregion Change notices
 }
